The punchout method does three jobs at once: it validates the VIN, builds the URL for the chosen module, and hands that URL to the Xamarin.Essentials launcher. Nothing can check a VIN or learn which URL a fault code would open without actually launching a browser on a device. This makes the URL rules hard to test, and it makes it hard to disable a button up front for a bad VIN. VIN validation and URL building should be callable on their own, with no platform dependency, and the existing punchout call must behave exactly as it does today.

Today RallaTroPunchout is one long async method. It first rejects a VIN that is null, not 17 characters long, contains anything that is not a letter or digit, or fails VINClass.CheckVINCheckDigit. Then it walks an else-if chain over the module to fill szUrl, returning false along the way for an unknown module or for a non-empty DTC with an unrecognized bus type. Only after all of that does it call Launcher.TryOpenAsync, show an alert on failure, and log. The URL it builds is never exposed, and the only visible outcome is a bool that mixes "the input was rejected" with "the launcher would not open it".

That coupling is the real weakness. The URL rules are the most intricate part of the method: the four modules, the three buses, the source-address and MID lists, and the PID versus SID choice. Yet they can only be exercised by going through Launcher and UserDialogs, which need a running platform. A unit test cannot assert which URL a J1939 DTC produces. A view model cannot ask whether a VIN is acceptable before offering the punchout. The early checks are also written as bare returns of false, so they cannot be reused anywhere else.

I want to split the method into three public pieces with no behaviour change for the launch path. IsValidPunchoutVIN holds the four VIN checks unchanged and returns true at the end. BuildRallaTroPunchoutUrl takes the same eight arguments as RallaTroPunchout and returns the URL, or null where the current code returns false before launching. RallaTroPunchout keeps its signature and return contract: it calls the builder, returns false on null, and otherwise runs the same TryOpenAsync, alert and log sequence it has now.

I pick null as the "rejected" value rather than an empty string or an out parameter for a concrete reason. The current module chain already guarantees that szUrl is non-empty whenever it reaches the Uri constructor. So null cleanly separates the rejection cases from a real URL. It keeps the builder a plain function that tests can compare against a string. A bool-plus-out pair would only copy the old mixed signal. Throwing on a bad VIN would change what RallaTroPunchout's callers experience, so that is out.

I also consider reindenting the module chain into a switch or into one helper per module. That would force me to reformat every String.Format call in the truck fault code block without changing a single character of output. It is churn, and it would make any real difference in the URL formats harder to spot. I keep the else-if chain and its inner switch exactly where they are. They move into BuildRallaTroPunchoutUrl, which now owns the local szUrl, and only the three exits change.

Those exits are the places that need care. The default case of the bus switch, which is reached only with a non-empty DTC and a bus type outside J1939, J1587 and OBD-II (eUnused in practice), changes from return false to return null. The final else for eUnused or out-of-range modules does the same. The trailing launch block at the end of the old method becomes a simple return of szUrl, and its text moves up into RallaTroPunchout.

The comment that says each module chain assigns szUrl or returns false has to be rewritten. It now assigns szUrl or returns null, and the Uri constructor it mentions lives in RallaTroPunchout. The comment on the default case says eUnused "fails the call"; that wording must say that no URL is produced. The file header describes a single method that builds and opens, so it needs to say that validation and building can be called on their own. The doc comment on RallaTroPunchout keeps its list of false cases, since those are still exactly the cases where the builder returns null, and it gains a sentence tying the opened URL to the builder.

szWarningMessage is only used in the alert, so it moves with the launch code into RallaTroPunchout and keeps its empty value. The alert text stays szWarningMessage followed by the URL. The log message stays "Cannot launch rallatro url: " plus the URL. The awaits keep ConfigureAwait(false) in the same order, so the error is still logged only after the dialog is dismissed.

Callers are unaffected. The repair view model calls RallaTroPunchout with eUnused bus type, 255, eUnused J1587 type, a VIN, and three empty strings for DTC, FMI and make. With an empty DTC the bus switch is skipped. For the truck fault code module the generic page is built, and for Docs, Wiring and the Labor Time Guide the module's own format is used. The same string reaches TryOpenAsync, and the same bool comes back. The fault repository only uses the eJ1587DTCType enum, which I leave alone, along with the other enums and the two address lists.

Take a VIN with a '-' in it. Today the character loop returns false and nothing opens. Afterwards IsValidPunchoutVIN returns false at the same check, BuildRallaTroPunchoutUrl returns null, and RallaTroPunchout returns false without touching the launcher. A null VIN is still caught before Length is read, because the null test stays first inside IsValidPunchoutVIN.

Take a valid VIN, the truck fault code module, bus type eUnused, and DTC "100". The DTC is non-empty, so the bus switch runs and falls into its default case. Today that returns false. Afterwards the builder returns null and RallaTroPunchout returns false, which is the same result. A caller using the builder directly now sees null and can tell that the input was rejected, not that the launch failed.

Take a valid VIN V and the DieselDocs module. Today the method formats the base string with module=4, databus=1, databustype set to szAppID and s=V, then tries to open it. Afterwards BuildRallaTroPunchoutUrl returns that identical string, and RallaTroPunchout opens it as before. So the builder's output for each module is exactly what was launched before.

One subtlety: the builder keeps the parameter named eJ1587DTCType alongside the enum type of the same name. The comparison eJ1587DTCType == eJ1587DTCType.ePID inside the J1587 branch compiles the same way as it does today, because the member lookup on the enum still resolves. Passing it through from RallaTroPunchout by name needs no cast.

A test should pin down several things. IsValidPunchoutVIN should be false for null, for 16 and 18 characters, and for a 17-character VIN with a punctuation mark. BuildRallaTroPunchoutUrl should return null for eUnused as a module and for a non-empty DTC with eUnused bus type. It should return the generic truck page when the DTC is empty, and an exact Docs or Wiring URL for a valid VIN. A J1939 case with source address 0 should contain sa=0, the make, the DTC and the FMI. Finally, RallaTroPunchout should still return false for each input where the builder returns null, without reaching the launcher.

@@ -1,9 +1,10 @@
 /*
  * Checks a 17-character VIN and builds a query URL to an external web service for one of four
- * modules, then opens it with the Xamarin.Essentials launcher. The module picks the URL shape; for
- * truck fault codes, the bus type, source address or MID, and DTC choose between a code-specific
- * URL and a generic page. The method returns true only when the launcher reports the URL opened.
- * If the launch fails, it shows a dialog and logs an error.
+ * modules. The module picks the URL shape; for truck fault codes, the bus type, source address or
+ * MID, and DTC choose between a code-specific URL and a generic page. VIN validation and URL
+ * building have no platform dependency and can be called on their own. RallaTroPunchout builds the
+ * same URL and opens it with the Xamarin.Essentials launcher, returning true only when the launcher
+ * reports the URL opened. If the launch fails, it shows a dialog and logs an error.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,38 @@
     /// <summary>
     /// Returns false, without opening anything, on a VIN that fails any check, on an unrecognized
     /// module, or on a DTC with a bus type of eUnused. The return value is otherwise the launcher's
-    /// result.
+    /// result. The URL opened is exactly the one BuildRallaTroPunchoutUrl returns for the same
+    /// arguments.
     /// </summary>
     public static async Task<bool> RallaTroPunchout(ePunchOutType eModule, ePunchOutDatabusDTCType eDatabusType, ushort usSRCMID, eJ1587DTCType eJ1587DTCType, string szVIN /* 17 digit VIN required for any module */, string szDTC, string szFMI, string szMake)
     {
-        string szUrl = String.Empty;
         string szWarningMessage = String.Empty;
 
+        string szUrl = BuildRallaTroPunchoutUrl(eModule, eDatabusType, usSRCMID, eJ1587DTCType, szVIN, szDTC, szFMI, szMake);
+
+        // A null URL means the VIN, module or bus type was rejected, so nothing is opened.
+        if (szUrl == null)
+            return false;
+
+        // TryOpenAsync returns false when no handler accepts the URI. The alert is awaited before
+        // logging, so the error is written only after the dialog is dismissed.
+        if (!await Launcher.TryOpenAsync(new Uri(szUrl)).ConfigureAwait(false))
+        {
+            await UserDialogs.Instance.AlertAsync(szWarningMessage + szUrl).ConfigureAwait(false);
+            Log.Logger.Error(String.Format("Cannot launch rallatro url: {0}", szUrl));
+            return false;
+        }
+
+        // Success means only that the launcher accepted the URL, not that the remote page loaded.
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when szVIN is exactly 17 letters or digits and passes the VIN check digit.
+    /// Every module requires a VIN that passes this test.
+    /// </summary>
+    public static bool IsValidPunchoutVIN(string szVIN)
+    {
         // The null test must come before Length, which would throw on a null reference.
         if (szVIN == null)
             return false;
@@ -77,8 +103,23 @@
         if (!VINClass.CheckVINCheckDigit(szVIN))
             return false;
 
-        // Each module chain below assigns szUrl or returns false, so szUrl is never empty when it
-        // reaches the Uri constructor.
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the punchout URL for a module without opening it. Returns null on a VIN that fails
+    /// IsValidPunchoutVIN, on an unrecognized module, or on a DTC with a bus type of eUnused; any
+    /// other result is a non-empty URL.
+    /// </summary>
+    public static string BuildRallaTroPunchoutUrl(ePunchOutType eModule, ePunchOutDatabusDTCType eDatabusType, ushort usSRCMID, eJ1587DTCType eJ1587DTCType, string szVIN /* 17 digit VIN required for any module */, string szDTC, string szFMI, string szMake)
+    {
+        string szUrl = String.Empty;
+
+        if (!IsValidPunchoutVIN(szVIN))
+            return null;
+
+        // Each module chain below assigns szUrl or returns null, so a non-null result is never
+        // empty when it reaches the Uri constructor in RallaTroPunchout.
         if (eModule == ePunchOutType.eTruckFaultCodes)
         {
             // build the URL based upon DTC and bus type (J1939/J1587/OBD-II)
@@ -157,10 +198,10 @@
                         }
 
                         break;
-                    // This case is reached only with a non-empty DTC; eUnused here fails the call
+                    // This case is reached only with a non-empty DTC; eUnused here yields no URL
                     // instead of falling back to the generic page.
                     default:
-                        return false;
+                        return null;
 
                 }
             }
@@ -196,22 +237,12 @@
         else
         {
             // eUnused, or any value outside the enum, ends here.
-            return false;
-        }
-
-
-
-        // TryOpenAsync returns false when no handler accepts the URI. The alert is awaited before
-        // logging, so the error is written only after the dialog is dismissed.
-        if (!await Launcher.TryOpenAsync(new Uri(szUrl)).ConfigureAwait(false))
-        {
-            await UserDialogs.Instance.AlertAsync(szWarningMessage + szUrl).ConfigureAwait(false);
-            Log.Logger.Error(String.Format("Cannot launch rallatro url: {0}", szUrl));
-            return false;
-        }
-
-        // Success means only that the launcher accepted the URL, not that the remote page loaded.
-        return true;
+            return null;
+        }
+
+
+
+        return szUrl;
     }
 
 }
